The compass marker placement works out its left/right and bottom/top positions with the same arithmetic written out twice, and each pass measures against the viewport edge twice. Simplify it so the rule exists once and is easy to follow, with markers still landing in the same places.

For an off-screen target, the present code builds targetXPoint and targetZPoint in two rounds. The first round projects the target's offset from viewportBottomLeft onto an axis, with Mathf.Max pinning negative dot products to zero. The second takes the magnitude of that projection, divides it by the axis magnitude, clamps the ratio and multiplies by the axis again. Both rounds are spelled out for viewportZAxis and again for viewportXAxis, so a correction to one direction can easily miss the other, and the crossed X/Z naming makes such a slip hard to spot.

The second round only recovers a number the first already had. The dot product over sqrMagnitude is the fraction of the axis covered; turning it into a vector and dividing its length by the axis length gives that fraction back. The detour is also why Mathf.Max is needed, since a magnitude loses its sign. If I clamp the signed fraction directly, Mathf.Clamp01 handles both ends. I could keep both rounds and just move them into a shared method, but that would preserve the redundant step. A small private method taking an offset and an axis says the rule once.

Take an axis of (4, 0, 0). An offset of (6, 2, 0) has a dot product of 24; today that becomes (6, 0, 0), then a ratio of 1.5, clamped to 1, giving (4, 0, 0). The new form computes 24 / 16 = 1.5 and clamps to the same point. An offset of (-2, 1, 0) gives -8, which today is raised to 0; the new form gets -0.5 and clamps it to 0, so both yield the zero vector.

Skipping the square roots may shift the last floating-point digit, so a test should compare with a tolerance. It should pin targets beyond each of the four edges and one beyond a corner, reading the position passed to UpdateMarker. A zero-length axis divides zero by zero in both forms, so that degenerate case is neither better nor worse. The comments explaining the projection and the 1.5 example belong with the shared calculation. Callers such as CharacterCompassMarkerCreator only hand a marker to AddMarker, so nothing changes for them.

@@ -134,16 +134,9 @@
 				//and the camera is casting our results on an infinite surface at a non-90 degree angle.
 				//For reference, the viewport is actually a trapezoid.
 				//So, project points onto x/z axes of the viewport before clamping it.
-				Vector3 targetXPoint           = Mathf.Max(0f, Vector3.Dot(marker.TargetPosition - viewportBottomLeft, viewportZAxis)) / viewportZAxis.sqrMagnitude * viewportZAxis;
-				// Max(0, …) pins negative projections to the left or bottom edge. Dividing by
-				// sqrMagnitude turns the dot product into a projection along the axis.
-				Vector3 targetZPoint           = Mathf.Max(0f, Vector3.Dot(marker.TargetPosition - viewportBottomLeft, viewportXAxis)) / viewportXAxis.sqrMagnitude * viewportXAxis;
-
-				//Clamp results on each axis and clamp the clamped value
-				targetXPoint                   = Mathf.Clamp01(targetXPoint.magnitude/viewportZAxis.magnitude) * viewportZAxis;
-				// A target 1.5 widths to the right gives a ratio of 1.5, clamped to 1, so the
-				// point lands on the right edge.
-				targetZPoint                   = Mathf.Clamp01(targetZPoint.magnitude/viewportXAxis.magnitude) * viewportXAxis;
+				Vector3 targetOffset           = marker.TargetPosition - viewportBottomLeft;
+				Vector3 targetXPoint           = ProjectAndClamp(targetOffset, viewportZAxis);
+				Vector3 targetZPoint           = ProjectAndClamp(targetOffset, viewportXAxis);
 
 				//This is where we're projecting our point to (viewport space, x/z ranges 0-1)
 				//Finally we get our viewport clamped target point
@@ -164,6 +157,14 @@
 			{
 				marker.Hide();
 			}
+		}
+
+		private Vector3 ProjectAndClamp(Vector3 offset, Vector3 axis)
+		{
+			// Dividing by sqrMagnitude turns the dot product into a fraction of the axis length.
+			// Negative fractions are pinned to the start of the axis. A target 1.5 widths to the
+			// right gives 1.5, clamped to 1, so the point lands on the right edge.
+			return Mathf.Clamp01(Vector3.Dot(offset, axis) / axis.sqrMagnitude) * axis;
 		}
 
 		private Vector3 ViewportToWorld(Vector2 viewPortPoint)
